The set-print-limitation conversion only runs one way for each half of the exchange: a request message can become an SDK request, and an SDK response can become a response message. Code that holds an SDK request and needs its message form, or a response message and needs its SDK form, has to pair the members by hand. Please support both opposite conversions, so that a request or response can be taken back across the boundary. The member pairs must not be able to drift apart between directions. The two existing conversions keep their signatures and results.

The class translates one event between two families of types. `ToReqSdkIF` takes a `DevReqExtSetPrintLimitation` and fills a new `ReqSetPrintLimitation`; `ToResMessage` takes a `ResSetPrintLimitation` and fills a new `DevResExtSetPrintLimitation`. That follows the normal flow, where a request comes in as a message and the response goes out as one. Nothing here covers a caller standing on the other side, for example one that wants to rebuild the message matching an SDK request, or read a response message back into the SDK type.

The knowledge needed for the return trip is already present. Each table row holds a message-side path and an SDK-side path, message side first, and the header comment says the flag passed to `CopyValue.CopyTo` is false for message input and true for SDK input. `ToResMessage` confirms this: its row starts with `DevResExtSetPrintLimitation.Result`, although the SDK object is the input, and it passes true. So the column order is fixed, and the flag alone says which column is the source.

What blocks reuse is that each table is a local variable inside the one method that uses it. A reverse method written beside it would need its own copy of the five request rows or the single response row. Someone adding a sixth request member later could update one copy and miss the other, and the loss would probably show up only as an unset member. I therefore move each table into a small private method and have both directions of a pair ask that method for it.

I prefer a method returning a new array over a static field. At present every conversion hands `CopyTo` an array built for that call. A shared array would be safe only if `CopyTo` never writes to its table, which is probably true but would have to be checked in that class. Building the table per call avoids the question and keeps the header's remark that nothing is kept between calls accurate. The cost is a tiny array per conversion, exactly as today.

I also considered one general method taking a direction flag, but its input and return types would have to be loosened, since the message and SDK types differ. Two typed methods, `ToReqMessage` and `ToResSdkIF`, read like the existing names: the first word says which half of the exchange is converted, the ending says which form comes out. Swapping the columns and keeping the flag is another route, but it would go against the documented message-first order and bring back a second table.

Take a `DevResExtSetPrintLimitation` whose `Result` holds some value R. Under the present lines there is no method here that accepts it, so the caller must create a `ResSetPrintLimitation` and carry R across itself. Under the new lines `ToResSdkIF` creates that object and calls `CopyTo` with false and the row pairing `DevResExtSetPrintLimitation.Result` with `ResSetPrintLimitation.Result`, so R is read through the first path and written through the second.

For the request half, take a `ReqSetPrintLimitation` with `Session` S and `PrintLimitation` P. Today `ToReqSdkIF` can produce such an object from a message, but this class cannot turn it back. `ToReqMessage` passes true with the same five rows, so S and P should arrive in a new `DevReqExtSetPrintLimitation`, along with the application registration, device information and user. The existing `ToReqSdkIF` still passes false with those rows in the same order, and `ToResMessage` still passes true with its one row, so what they produce does not change.

Null input and unset members get no special treatment in the new methods; they reach `CopyTo` just as they do in the existing ones, and whatever it does with them applies in both directions. The point I still have to check is that `CopyTo` can build any nested members on the opposite types. It already writes to both an SDK object and a message object, so it probably can, but `PrintLimitation` in particular has so far only been written on the SDK side. The header comment also needs to mention the two inverses and the shared table.

A test should pin the round trip. Fill all five request members with distinct values, convert the message to the SDK form and back, and compare each member; then do the same for `Result`, starting from the SDK response. Distinct values matter because a crossed row would otherwise go unnoticed. A separate check of each new method on its own is worthwhile too, since a round trip alone could hide a mistake that both directions share.

@@ -1,7 +1,8 @@
 /*
  * Converts the set-print-limitation event between message and SDK forms. ToReqSdkIF maps a
  * DevReqExtSetPrintLimitation onto a new ReqSetPrintLimitation, and ToResMessage maps the SDK's
- * ResSetPrintLimitation onto a new DevResExtSetPrintLimitation. Each builds a table whose rows
+ * ResSetPrintLimitation onto a new DevResExtSetPrintLimitation. ToReqMessage and ToResSdkIF are
+ * their inverses. Each builds a table, the same one for both directions of a pair, whose rows
  * pair a message-side path with the same-named SDK-side path, message side first, and lets
  * CopyValue.CopyTo fill the new object from the input. The flag is false for message input and
  * true for SDK input. Nothing is kept between calls.
@@ -32,14 +33,7 @@
         public static ReqSetPrintLimitation ToReqSdkIF(MessagePullBrowser1_0Library.IF.DevReqExtSetPrintLimitationNS.DevReqExtSetPrintLimitation input)
         {
             //コピーパラメータ
-            string[,] copyParameters = new string[,]
-                {
-                    {"DevReqExtSetPrintLimitation.ApplicationRegistration","ReqSetPrintLimitation.ApplicationRegistration"},
-                    {"DevReqExtSetPrintLimitation.DeviceInformation","ReqSetPrintLimitation.DeviceInformation"},
-                    {"DevReqExtSetPrintLimitation.Session","ReqSetPrintLimitation.Session"},
-                    {"DevReqExtSetPrintLimitation.User","ReqSetPrintLimitation.User"},
-                    {"DevReqExtSetPrintLimitation.PrintLimitation","ReqSetPrintLimitation.PrintLimitation"}
-                };
+            string[,] copyParameters = CreateReqCopyParameters();
 
             //帳票出力用アプリ登録
             ReqSetPrintLimitation result = new ReqSetPrintLimitation();
@@ -48,6 +42,31 @@
             // session and user set.
             new CopyValue().CopyTo(false, copyParameters, input, result);
             return result;
+        }
+
+        /// <summary>
+        /// 帳票出力SDK用要求引数から電文用要求引数への変換
+        /// </summary>
+        /// <param name="input">帳票出力SDK用要求引数</param>
+        /// <returns>電文用要求引数</returns>
+        public static MessagePullBrowser1_0Library.IF.DevReqExtSetPrintLimitationNS.DevReqExtSetPrintLimitation ToReqMessage(ReqSetPrintLimitation input)
+        {
+            MessagePullBrowser1_0Library.IF.DevReqExtSetPrintLimitationNS.DevReqExtSetPrintLimitation result = new MessagePullBrowser1_0Library.IF.DevReqExtSetPrintLimitationNS.DevReqExtSetPrintLimitation();
+            new CopyValue().CopyTo(true, CreateReqCopyParameters(), input, result);
+            return result;
+        }
+
+        //要求のコピーパラメータ(両方向で共用)
+        private static string[,] CreateReqCopyParameters()
+        {
+            return new string[,]
+                {
+                    {"DevReqExtSetPrintLimitation.ApplicationRegistration","ReqSetPrintLimitation.ApplicationRegistration"},
+                    {"DevReqExtSetPrintLimitation.DeviceInformation","ReqSetPrintLimitation.DeviceInformation"},
+                    {"DevReqExtSetPrintLimitation.Session","ReqSetPrintLimitation.Session"},
+                    {"DevReqExtSetPrintLimitation.User","ReqSetPrintLimitation.User"},
+                    {"DevReqExtSetPrintLimitation.PrintLimitation","ReqSetPrintLimitation.PrintLimitation"}
+                };
         }
 
 
@@ -59,10 +78,7 @@
         public static MessagePullBrowser1_0Library.IF.DevResExtSetPrintLimitationNS.DevResExtSetPrintLimitation ToResMessage(ResSetPrintLimitation input)
         {
             //コピーパラメータ
-            string[,] copyParameters = new string[,]
-                {
-                    {"DevResExtSetPrintLimitation.Result","ResSetPrintLimitation.Result"}
-                };
+            string[,] copyParameters = CreateResCopyParameters();
 
             //帳票出力用アプリ登録
             MessagePullBrowser1_0Library.IF.DevResExtSetPrintLimitationNS.DevResExtSetPrintLimitation result = new MessagePullBrowser1_0Library.IF.DevResExtSetPrintLimitationNS.DevResExtSetPrintLimitation();
@@ -73,5 +89,23 @@
             new CopyValue().CopyTo(true, copyParameters, input, result);
             return result;
         }
+
+        /// <summary>
+        /// 電文用応答引数から帳票出力SDK用応答引数への変換
+        /// </summary>
+        /// <param name="input">電文用応答引数</param>
+        /// <returns>帳票出力SDK用応答引数</returns>
+        public static ResSetPrintLimitation ToResSdkIF(MessagePullBrowser1_0Library.IF.DevResExtSetPrintLimitationNS.DevResExtSetPrintLimitation input)
+        {
+            ResSetPrintLimitation result = new ResSetPrintLimitation();
+            new CopyValue().CopyTo(false, CreateResCopyParameters(), input, result);
+            return result;
+        }
+
+        //応答のコピーパラメータ(両方向で共用)
+        private static string[,] CreateResCopyParameters()
+        {
+            return new string[,] { {"DevResExtSetPrintLimitation.Result","ResSetPrintLimitation.Result"} };
+        }
     }
 }
